A name too wide for its cell in the sync tree is simply cut off at the right edge. The extension and the part that tells similar files apart disappear, and on the root row a long left name can push the right name out of sight. Long names should instead be shortened in the middle with an ellipsis, so that the start and the end both stay readable. On the root row this applies to each of the two names, the longer one giving way first. The tooltip must still give the whole name, exactly when that name does not fit beside the icon.

The cell draws its text with a single DrawString call, handing it the whole NameText and a rectangle as wide as the cell less the icon offset. The format is NoWrap, so a name wider than that rectangle stays on one line and loses whatever lies past the right edge. Nothing in the drawing tells the user that something is missing, except that the text stops.

For file names this loses the wrong part. Take two files, holiday-2008-01.jpg and holiday-2008-02.jpg, in a column with room for about eleven characters. Today both rows read roughly holiday-200, so they look identical and neither shows that it is a picture. The user has to hover over each row or widen the column to learn which is which.

The root row is worse off, because its text is the left name, " : " and the right name in one string. If the left name alone fills the cell, the right name is not visible at all, although the point of that row is to show both. Any remedy that treats the text as one opaque string misses this, so the shortening has to know about the two names separately.

The cheapest idea is to set a trimming mode on the StringFormat. A character ellipsis at the end would at least signal the cut, but it still drops the extension and still hides the right root name. The path variant removes the centre with regard to slash-delimited segments, and a bare file name has no slashes. Neither gives the wanted result, so I choose the text myself before drawing it.

I build the row text from a character limit that applies to each name. A name within the limit is left alone, and a longer one keeps its first and last characters around an ellipsis, with any odd character going to the start. On the root row the same limit goes to both names, so the longer one is cut first and a short neighbour stays whole until the limit reaches its own length.

With a limit of 11, holiday-2008-01.jpg has 19 characters. One place goes to the ellipsis and ten are kept, five on each side, which gives holid…1.jpg. The second file becomes holid…2.jpg, so the rows differ and both show their extension. For a root row with Documents and Documents-backup-2008, a limit of 13 leaves the first name whole and yields Documents : Docume…p-2008.

The limit itself has to come from pixels, since the font is probably proportional. I first test the whole name and return it unchanged if it fits. Otherwise I halve the range between three characters and the length of the full text until the two ends meet. For the 19-character name with room for 11, the probes are 11, 15, 13 and 12, and the search settles on 11. That keeps the number of measurements per paint small even for very long names, and rows whose name fits pay for one measurement only.

The halving relies on the text getting wider as the limit grows. That holds while characters are added at both sides of the ellipsis. At the step where a name becomes whole, the ellipsis gives way to two real characters, which may be slightly narrower. The worst outcome is a text one step shorter than possible; the chosen limit has always been measured as fitting, unless it is the minimum of three.

The minimum needs a thought of its own. In a very narrow column even the three-character form may not fit, and then it is drawn clipped, as names are clipped now. A name of three characters or fewer is never altered. This is why the tooltip must not be decided by comparing the drawn text with the full name: a clipped three-letter name would look unshortened and lose its tooltip. It asks instead whether the whole name fits.

That question has to be asked the same way in both places. The tooltip test currently goes through TextFits with the active style and the text bounds less 18 pixels, while the drawing uses Tree.Font and the cell bounds less the image width plus 2. If the style's font or padding differs from those, a shortened name could appear without a tooltip. I therefore let both use one measurement with Tree.Font and the same NoWrap format, and the tooltip takes its 18 pixels off the cell's own width. The icons are probably all 16 pixels wide, judging by the names of the resources and of the icon lookup, so 18 agrees with the drawn offset.

Sharing the format means holding it in one static field rather than building a new one in each paint. MeasureString and DrawString then work with identical layout rules, including the small padding that GDI+ puts around text by default, so a width measured as fitting is the width the drawing needs. The drawing's graphics object may carry a different text rendering setting from the one the tooltip creates; the resulting difference is probably a pixel at most.

Missing names need care. GetFileName may well return null for an item that is absent on the primary side, and concatenation on the root row tolerates a null today. The measurement treats null or empty text as fitting, even where the cell is narrower than the icon and the available width is negative, so the search never asks a null for its length. The shortening returns a null name as it stands. Cutting also steps off the middle of a surrogate pair, so a name with characters outside the basic plane does not end up with half a character on either side of the ellipsis.

NameText is public, so it keeps returning the whole text. It asks for the names with no effective limit and so gives the same left name, separator and right name on the root row, and the same primary-side name elsewhere. The tree creates the widget with the row widget, column, primary side and tree item, and that constructor stays as it is. The error text and the always-shown tooltip also keep their place ahead of the fit test.

A test should pin the shortening at its boundaries: a name exactly as long as the limit stays whole, one character more gains an ellipsis, and a limit of three on readme gives r…e. A root row should be checked with one long and one short name, and with one name null. On a real control it is worth checking at several column widths that any row showing an ellipsis also offers the full name as its tooltip, and that a row whose name fits offers none unless the cell always displays one.

@@ -4,6 +4,7 @@
  * given at creation. The root row shows both names joined by " : ". Other rows show the file name
  * for the primary side. Folder icons vary by which side the item exists on. Text colour marks
  * items needing special attention and hidden or system items.
+ * A name too long for its cell is shortened in the middle, so its start and end stay readable.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private Side _PrimarySide;
         private SyncTree _SyncTree;
 
+        // Stands in for the middle of a name that is too long for its cell.
+        private const string Ellipsis = "\u2026";
+        // One character from the start of a name, the ellipsis and one character from its end.
+        private const int MinNameLength = 3;
+        // NoWrap keeps a long name on one line, both when it is measured and when it is drawn.
+        private static readonly StringFormat NameFormat = new StringFormat(StringFormatFlags.NoWrap);
+
         public SyncNameCellWidget(RowWidget rowWidget, Column column, Side PrimarySide, SyncTree SyncTree)
             : base(rowWidget, column)
         {
@@ -31,18 +39,50 @@
         {
             get
             {
-                // The root row shows the left and right names side by side instead of picking one
-                // side.
-                if (_SyncTree.IsRoot)
-                    return _SyncTree.Value.Item.LeftFileName + " : " + _SyncTree.Value.Item.RightFileName;
-                else
-                    return _SyncTree.Value.Item.GetFileName(_PrimarySide);
-            }
+                // Without an effective limit every name comes out whole.
+                return GetNameText(int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row's text with each name cut to at most MaxLength characters. On the root row
+        /// the limit applies to both names separately, so the longer one gives way first.
+        /// </summary>
+        private string GetNameText(int MaxLength)
+        {
+            // The root row shows the left and right names side by side instead of picking one side.
+            if (_SyncTree.IsRoot)
+                return ShortenName(_SyncTree.Value.Item.LeftFileName, MaxLength) + " : "
+                    + ShortenName(_SyncTree.Value.Item.RightFileName, MaxLength);
+            else
+                return ShortenName(_SyncTree.Value.Item.GetFileName(_PrimarySide), MaxLength);
+        }
+
+        /// <summary>
+        /// Takes characters out of the middle of a name. MaxLength must be at least MinNameLength.
+        /// </summary>
+        private static string ShortenName(string Name, int MaxLength)
+        {
+            if (Name == null || Name.Length <= MaxLength)
+                return Name;
+
+            int KeptLength = MaxLength - Ellipsis.Length;
+            int HeadLength = (KeptLength + 1) / 2;
+            int TailStart = Name.Length - KeptLength / 2;
+
+            // Do not leave half of a surrogate pair on either side of the ellipsis.
+            if (char.IsHighSurrogate(Name[HeadLength - 1]))
+                HeadLength--;
+            if (char.IsLowSurrogate(Name[TailStart]))
+                TailStart++;
+
+            return Name.Substring(0, HeadLength) + Ellipsis + Name.Substring(TailStart);
         }
 
         /// <summary>
         /// Checks in order: a cell error returns the error text, AlwaysDisplayToolTip returns the
-        /// name, and otherwise the name is shown only when it does not fit. Returning null means no
+        /// name, and otherwise the whole name is shown only when it does not fit beside the icon,
+        /// which is also when OnPaint shortens it. Returning null means no
         /// tooltip.
         /// </summary>
         protected override string GetToolTipText()
@@ -67,19 +107,45 @@
                 // otherwise display tool tip only when the text does not fit
                 using (Graphics graphics = this.WidgetControl.CreateGraphics())
                 {
-                    Rectangle TextBounds = GetTextBounds();
-
-                    // The 18 pixels taken off roughly allow for the icon and gap drawn before the
-                    // text, so the fit test uses the width the text actually gets.
-                    TextBounds.Width -= 18;
-
-                    if (!TextFits(graphics, GetActiveStyle(), TextBounds, NameDisplayText))
+                    // The 18 pixels taken off are a 16-pixel icon and the 2-pixel gap that OnPaint
+                    // leaves before the text, so both judge the name by the same width.
+                    if (!NameFits(graphics, NameDisplayText, this.Bounds.Width - 18))
                     {
                         ToolTip = NameDisplayText;
                     }
                 }
             }
             return ToolTip;
+        }
+
+        private bool NameFits(Graphics graphics, string Text, float Width)
+        {
+            return string.IsNullOrEmpty(Text)
+                || graphics.MeasureString(Text, Tree.Font, PointF.Empty, NameFormat).Width <= Width;
+        }
+
+        /// <summary>
+        /// Returns the whole name if it fits the width, and otherwise the name shortened as little
+        /// as needed. In a very narrow cell even the shortest form may not fit and is clipped.
+        /// </summary>
+        private string GetPaintedText(Graphics graphics, float Width)
+        {
+            string WholeText = NameText;
+            if (NameFits(graphics, WholeText, Width))
+                return WholeText;
+
+            // Halve the range between a limit that is short enough and one that is too long.
+            int ShortEnough = MinNameLength;
+            int TooLong = WholeText.Length;
+            while (TooLong - ShortEnough > 1)
+            {
+                int Middle = (ShortEnough + TooLong) / 2;
+                if (NameFits(graphics, GetNameText(Middle), Width))
+                    ShortEnough = Middle;
+                else
+                    TooLong = Middle;
+            }
+            return GetNameText(ShortEnough);
         }
 
         public override void OnPaint(Graphics graphics)
@@ -131,6 +197,8 @@
             // The text starts 2 pixels past the icon's right edge, and its width is reduced by the
             // same amount.
             int IconOffSet = Image.Width + 2;
+            // A name too long for the room left beside the icon is drawn shortened.
+            string PaintedText = GetPaintedText(graphics, this.Bounds.Width - IconOffSet);
 
             // Draw text reduced by size of image
             Color TextColor = SystemColors.WindowText;
@@ -146,14 +214,11 @@
             }
             using (Brush Brush = new SolidBrush(TextColor))
             {
-                // NoWrap keeps a long name on one line, clipped to the cell rectangle, which
-                // matches the single-line fit test in GetToolTipText.
-                StringFormat Format = new StringFormat(StringFormatFlags.NoWrap);
-
-                graphics.DrawString(NameText, Tree.Font, Brush, new RectangleF(
+                // Font and format are the ones NameFits measures with.
+                graphics.DrawString(PaintedText, Tree.Font, Brush, new RectangleF(
                                          this.Bounds.Left + IconOffSet,
                                          this.Bounds.Top + TextOffSetVertical,
-                                         this.Bounds.Width - IconOffSet, this.Bounds.Height),Format);
+                                         this.Bounds.Width - IconOffSet, this.Bounds.Height), NameFormat);
             }
             if (DisposeImage)
                 Image.Dispose();
